Launching with the terminate or uninstall switch can take far longer than it should when several other instances are running. Each one is waited on, killed and waited on again before the next is looked at, so the delay grows with their number, and giving both switches repeats the whole round. Make the total wait stay at about four seconds however many instances there are, and go through them once per launch. Each instance should still get two seconds to exit by itself, counted from the same moment for all. Log texts and per-process error handling should stay.

TerminateOtherInstances handles the matching processes strictly one after another. For each it calls WaitForExit(2000), and if that times out it logs a warning, calls Kill and then calls WaitForExit(2000) again. Only after that does the loop reach the next process. The waits therefore add up: the worst case is about 4 seconds multiplied by the number of processes, although the processes have nothing to do with each other and could all be shutting down during the same two seconds.

The second cost sits in ProcessCommandLine. If the terminate switch is present it runs TerminateOtherInstances, and if the uninstall switch is present it runs it again before UninstallCleanup. With both switches the process list is scanned twice, module check included, and any process that survives the first round is waited on, killed and waited on a second time. The cleanup needs the other instances gone before it starts, but one pass gives it that as well as two do.

I want to turn the per-process sequence into three phases. First, all processes share one two-second window to exit on their own. Then every process that is still running is killed. Last, all the killed ones share a second two-second window. Process.Kill only requests termination and does not wait for it, so issuing all the kills first lets the processes go down side by side, and the last wait costs only as much as the slowest of them.

For the shared window I use a Stopwatch started just before the loop, and a small helper that passes WaitForExit whatever is left of the limit, never less than zero. A call with zero milliseconds returns at once with the current state, so a process reached after the window has closed is still reported correctly if it has exited in the meantime. The alternative would be one task per process around the present body. That would also overlap the waits, but it ties up pool threads in blocking calls and interleaves the log lines, and all it buys is something a shared deadline already gives. Shortening the 2000 ms values would make things faster too, but at the expense of processes that are closing properly.

Take three processes that ignore the shutdown but die at once when killed. Today each uses up its full 2000 ms before its kill, so the method takes about 6 seconds. With the shared window the first wait uses the 2000 ms, the other two are checked with zero left, all three are killed, and the last wait ends almost immediately: about 2 seconds. If the same three also outlive Kill, today's figure is 3 times 4000 ms, or 12 seconds, and with both switches given it is 24. The new figure is about 4 seconds in either case.

There is one visible difference in the grace period. Suppose process A is stuck and process B needs 3 seconds to close. Today B's own wait begins only after A has been dealt with, at roughly 2 seconds, so B finishes at 3 seconds and is logged as having exited correctly. With a common window B is warned about and killed at 2 seconds. I accept that: the extra time was an accident of B's place in the list, and had B come first it would have been killed after 2000 ms today as well. Every process still gets the full two seconds the code promises.

Error handling has to keep its shape across the phases. Today an exception from the first wait skips that process entirely, so it is never killed, and an exception from Kill means the second wait is skipped. I keep this by adding a process to the stuck list only when the wait really returned false, and to the killed list only after Kill has returned. Each phase has its own try with the same empty catch, so a failure on one process does not keep the others from being handled.

The log messages and their arguments stay as they are. Only their order changes when several processes are involved: all timeout warnings now come after the first round of waiting, and the success or failure lines follow once every kill has been issued. With a single process the sequence is the same as today.

In ProcessCommandLine the outer condition already requires one of the two switches, so a single unconditional TerminateOtherInstances inside it covers both, followed by UninstallCleanup when the uninstall switch is present. What goes away is the accidental second attempt at a process that survived, or at an instance that appeared during the first round. An uninstall launch without the terminate switch has never had that second attempt here, so the combined case now simply matches it. The comments on both methods describe the old timing and the double run, so they have to change too.

A test should start several same-named processes that ignore shutdown and check that the method returns in roughly the time one of them needs, not a multiple of it. It should also check that a process which exits inside the window is never killed, that a failure on one process leaves the rest handled, and that with both switches the termination pass runs once and finishes before the cleanup begins. The timing assertion needs a generous margin, because scanning the modules happens before the first window opens and is not counted in it.

@@ -157,43 +157,72 @@
         }
 
         /// <summary>
-        /// Sends no quit request itself. Each matching process gets up to 2000 ms to exit, is then
-        /// killed, and gets up to another 2000 ms, so one stuck process can hold this method for
-        /// about 4 seconds. An exception for one process is swallowed and the loop moves on to the
-        /// next.
+        /// Sends no quit request itself. All matching processes share one window of 2000 ms to
+        /// exit, those still running are then killed, and the killed ones share another 2000 ms, so
+        /// the waits add up to about 4 seconds however many processes are stuck. An exception for
+        /// one process is swallowed, and that process is left out of the later steps.
         /// </summary>
         private void TerminateOtherInstances()
         {
             var thisProcess = Process.GetCurrentProcess();
             // The process list is read once, and the filter drops this process and any same-named
             // process without the WPF module loaded.
-            foreach (var other in Process.GetProcessesByName(thisProcess.ProcessName).ToList().Where(p =>
-                         AppLifecycle.SingleInstanceApp.IsOtherInstance(thisProcess, p)).ToList())
+            var others = Process.GetProcessesByName(thisProcess.ProcessName).Where(p =>
+                AppLifecycle.SingleInstanceApp.IsOtherInstance(thisProcess, p)).ToList();
+
+            var stuck = new List<Process>();
+            var exitTimer = Stopwatch.StartNew();
+            foreach (var other in others)
             {
                 try
                 {
-                    if (other.WaitForExit(2000))
+                    if (WaitForExitWithin(other, exitTimer, 2000))
                     {
                         Log.Info("Other {1} process (pid:{0}) exited correctly", other.Id,
                             DorlaTorProcess.ExeName);
                     }
                     else
                     {
-                        Log.Warn(
-                            "Timed out while trying to shutdown {1} process (pid:{0}) correctly. Now trying to terminate, which might leave VPN connections open.",
-                            other.Id, DorlaTorProcess.ExeName);
-                        other.Kill();
-
-                        if (other.WaitForExit(2000))
-                        {
-                            Log.Info("Successfully terminated other {1} process (pid:{0})", other.Id,
-                                DorlaTorProcess.ExeName);
-                        }
-                        else
-                        {
-                            Log.Error("Failed to terminate running {1} process (pid:{0})", other.Id,
-                                DorlaTorProcess.ExeName);
-                        }
+                        stuck.Add(other);
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            // Every stuck process is killed before any of them is waited on again, so that they
+            // go down side by side.
+            var killed = new List<Process>();
+            foreach (var other in stuck)
+            {
+                try
+                {
+                    Log.Warn(
+                        "Timed out while trying to shutdown {1} process (pid:{0}) correctly. Now trying to terminate, which might leave VPN connections open.",
+                        other.Id, DorlaTorProcess.ExeName);
+                    other.Kill();
+                    killed.Add(other);
+                }
+                catch
+                {
+                }
+            }
+
+            var killTimer = Stopwatch.StartNew();
+            foreach (var other in killed)
+            {
+                try
+                {
+                    if (WaitForExitWithin(other, killTimer, 2000))
+                    {
+                        Log.Info("Successfully terminated other {1} process (pid:{0})", other.Id,
+                            DorlaTorProcess.ExeName);
+                    }
+                    else
+                    {
+                        Log.Error("Failed to terminate running {1} process (pid:{0})", other.Id,
+                            DorlaTorProcess.ExeName);
                     }
                 }
                 catch
@@ -215,6 +244,15 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Waits only for what is left of the limit on the running timer. Once the limit has
+        /// passed, it reports the current state of the process without blocking.
+        /// </summary>
+        private static bool WaitForExitWithin(Process process, Stopwatch timer, int limitMs)
+        {
+            return process.WaitForExit((int)Math.Max(0, limitMs - timer.ElapsedMilliseconds));
         }
 
         /// <summary>
@@ -283,17 +321,13 @@
             {
             }
 
-            // These steps run in this process after Run returns. When both switches are present,
-            // TerminateOtherInstances runs twice before cleanup.
+            // These steps run in this process after Run returns. One TerminateOtherInstances pass
+            // serves both switches and finishes before cleanup.
             if (AppLifecycle.SingleInstanceApp.HasTerminateArg(args) ||
                 AppLifecycle.SingleInstanceApp.HasUninstallArg(args))
             {
-                if (AppLifecycle.SingleInstanceApp.HasTerminateArg(args)) TerminateOtherInstances();
-                if (AppLifecycle.SingleInstanceApp.HasUninstallArg(args))
-                {
-                    TerminateOtherInstances();
-                    UninstallCleanup();
-                }
+                TerminateOtherInstances();
+                if (AppLifecycle.SingleInstanceApp.HasUninstallArg(args)) UninstallCleanup();
             }
         }
 
